The live-fire tutorial layout always starts the player at (10,9) inside a four-cell pocket that is closed on every side by destructible cells. Whoever builds the level has no say in this, so the layout cannot be used where the player should be able to walk out straight away. Let the code that creates this generator choose to have the pocket already open to the west, to the south, or both. The spawn cell and the rest of the layout stay the same, and creating the generator as today must still give the closed pocket.

The generator writes one fixed layout, and its start position is a trap by design. The comment at the spawn cell traces it: from (10,9) the only connected Passable cells are (10,10), (10,8) and (11,8), and every other neighbour of those four is Destructible and not Passable. Someone who spawns there probably has to break a wall before going anywhere, which suits a lesson about shooting but nothing else.

The cause is that nothing about the layout can be influenced from outside. The constructor takes no arguments and only sets the grid size, and each cell around the pocket receives a literal flag. A caller who wants the same cave with a way out has to overwrite cells after generation or copy the whole class, and a copy means maintaining 400 coordinates twice for the sake of one or two walls.

Two walls are natural places for an opening. To the west, (9,9) and (8,9) are Destructible and (7,9) is Passable, with (6,9) and (5,9) Passable beyond it, so two cells separate the spawn cell from open ground. To the south, (12,8) is a single Destructible cell between (11,8), which belongs to the pocket, and (12,7), which is Passable. Going straight on along y=8 is less attractive: (13,8) is Destructible as well and (14,8) is Flyable, so that route ends in a cell that a walking player probably cannot enter.

I want the choice to be a set and not a single boolean, because west and south are independent and both at once is a reasonable request. A small flags enum nested in the generator expresses that, with None, West and South as its values. It also matches how this layout already treats cell flags, and nesting keeps the names next to the only layout they make sense for. A pair of booleans would work too, but a call passing true and false says nothing about which wall it opens.

The choice belongs at construction. Generate is an override with a signature fixed by the base class, so another parameter there would not reach the code that calls it through the base type. The constructor already settles the one other thing Generate relies on, the grid size. Holding the choice in a readonly field means a generator instance describes one layout for its whole life, and repeated Generate calls on it choose the same exit flags.

The parameterless constructor has to survive as it is for callers. I know that TutorialDungeonLiveFire passes a plain new TutorialDungeonLiveFireGenerator() into BuildLevel, and that must go on compiling and producing the closed pocket. It therefore becomes a separate constructor that chains to the new one with None. I prefer that to an optional parameter, because a real parameterless constructor also stays available to anything that creates the type by reflection or through a generic new() constraint.

The obvious shortcut is to leave the table alone and write the opened cells a second time just before returning. I decide against it for two reasons. The file promises that each of the 400 cells gets exactly one SetGridFlags call, and a second write breaks that. It also depends on SetGridFlags replacing the old flags and not merging with them, which is probably true but would need checking. Choosing the flag at the cell's own single write avoids the question and keeps the exception visible in the row it affects.

Take the default first. Today, new TutorialDungeonLiveFireGenerator() followed by Generate writes (8,9), (9,9) and (12,8) as Destructible. With the choice in place the field holds None, the bitwise test against West or South gives None, and the same three cells are again written as Destructible. The order of the writes does not change either, so this caller gets the same sequence of coordinates and values as before.

Now take a generator built with West. The test is true for (8,9) and (9,9), so both are written Passable, and a walk from (10,9) goes through (9,9) and (8,9) to (7,9). (12,8) stays Destructible because South is not in the set. With South alone the reverse holds: (12,8) is Passable, so (10,9), (10,8), (11,8), (12,8), (12,7) is a connected path, while the two western cells stay shut. Passing West combined with South opens all three.

There are few edge cases. A value with a bit that matches neither exit opens nothing for that bit, which is harmless, so I see no need to reject it. The two western cells must share one condition, since opening only one would leave the other as a wall. The ends of the exits matter as well: if someone later turns (12,7) or (7,9) into rock, the exit would lead nowhere, so I note this dependency in comments at both spots. How far the ground past (12,7) extends still has to be confirmed by walking the level.

Several comments stop being accurate and need mending. The file header says that no value in the body is computed and that each flag is a literal, and the class summary says that no fields are declared. The spawn cell comment describes a sealed pocket without any condition. Each of these has to say what now depends on the exits. The per-row comments list flags for the closed layout, so instead of qualifying them one by one I state once, in the header, that they describe the layout with no exit open.

A test should pin the compatible case hardest: the parameterless constructor and an explicit None should give identical flags for every cell. Beyond that, for West, South and both together, it should compare against the closed layout and find only (8,9) and (9,9), only (12,8), or exactly those three different. A flood fill over Passable cells from (10,9) should find four cells when closed, and should include (7,9) for West and (12,7) for South. The returned position should be (10,9) in all four cases.

@@ -2,29 +2,74 @@
  * Fills a level with one fixed 20 by 20 layout of cell flags: the constructor sets the grid size,
  * and Generate writes the cells and returns a spawn cell. Generate runs the base Generate first.
  * It then calls ResetGrid and gives every one of the 400 cells exactly one SetGridFlags call with
- * a literal coordinate and flag value. Last, it returns the literal spawn cell (10,9). No value in
- * the body is computed, so the layout only fits the 20 by 20 size set in the constructor.
+ * a literal coordinate. The flag values are literals too, apart from (8,9), (9,9) and (12,8), which
+ * depend on the spawn exits chosen at construction. Last, it returns the literal spawn cell (10,9).
+ * No coordinate is computed, so the layout only fits the 20 by 20 size set in the constructor. The
+ * row comments inside Generate describe the layout with no spawn exit open.
  */
 using UnityEngine;
 
 /// <summary>
-/// Declares no fields of its own; xBlocks, yBlocks, gridLevel and the base Generate it relies on
-/// all come from GeneratorBase.
+/// Declares only the choice of spawn exits itself; xBlocks, yBlocks, gridLevel and the base
+/// Generate it relies on all come from GeneratorBase.
 /// </summary>
 public class TutorialDungeonLiveFireGenerator  : GeneratorBase
 {
 	/// <summary>
+	/// The ways out of the spawn pocket that Generate can leave open. The values combine bitwise,
+	/// so more than one exit can be open at once.
+	/// </summary>
+	[System.Flags]
+	public enum SpawnExits
+	{
+		/// <summary>
+		/// Keeps the pocket closed on every side by Destructible cells.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Opens (9,9) and (8,9), which joins the spawn cell to the Passable cell (7,9).
+		/// </summary>
+		West = 1,
+		/// <summary>
+		/// Opens (12,8), which joins (11,8) in the pocket to the Passable cell (12,7).
+		/// </summary>
+		South = 2
+	}
+
+	/// <summary>
+	/// The exits that Generate opens, fixed at construction.
+	/// </summary>
+	private readonly SpawnExits spawnExits;
+
+	/// <summary>
+	/// Chooses the layout with the spawn pocket closed.
+	/// </summary>
+	public TutorialDungeonLiveFireGenerator() : this(SpawnExits.None)
+	{
+	}
+
+	/// <summary>
 	/// Sets the grid size before any Generate call, and the literal coordinates in Generate depend
-	/// on it.
+	/// on it. Also records which spawn exits Generate opens.
 	/// </summary>
-	public TutorialDungeonLiveFireGenerator()
+	public TutorialDungeonLiveFireGenerator(SpawnExits _spawnExits)
 	{
+        spawnExits = _spawnExits;
         // Both sizes must stay 20, because Generate writes coordinates 0 to 19 on each axis. A
         // smaller value puts some of those writes past the grid edge, and a larger one leaves the
         // extra cells untouched by this layout.
         xBlocks = 20;
         yBlocks = 20;
 	}
+
+    /// <summary>
+    /// True when _exit is among the exits chosen at construction. Generate asks this for each cell
+    /// that an exit runs through.
+    /// </summary>
+    private bool IsExitOpen(SpawnExits _exit)
+    {
+        return (spawnExits & _exit) != SpawnExits.None;
+    }
 
     /// <summary>
     /// Passes _gridLevel on only to base.Generate, and every later cell write goes through the
@@ -283,12 +328,15 @@
         gridLevel.SetGridFlags(new GridPos(5,9), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(6,9), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(7,9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8,9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(9,9), GridFlags.Destructible);
-        // This is the spawn cell returned at the end. Traced one axis step at a time, the only
-        // Passable cells connected to it are (10,10), (10,8) and (11,8). Every other neighbour of
-        // those four cells is Destructible and not Passable: (9,9), (11,9), (9,10), (11,10),
-        // (10,11), (9,8), (12,8), (10,7) and (11,7).
+        // (8,9) and (9,9) form the West exit and open together, because either one left
+        // Destructible would still block the way to (7,9), which has to stay Passable.
+        gridLevel.SetGridFlags(new GridPos(8,9), IsExitOpen(SpawnExits.West) ? GridFlags.Passable : GridFlags.Destructible);
+        gridLevel.SetGridFlags(new GridPos(9,9), IsExitOpen(SpawnExits.West) ? GridFlags.Passable : GridFlags.Destructible);
+        // This is the spawn cell returned at the end. With no exit open, and traced one axis step
+        // at a time, the only Passable cells connected to it are (10,10), (10,8) and (11,8). Every
+        // other neighbour of those four cells is then Destructible and not Passable: (9,9), (11,9),
+        // (9,10), (11,10), (10,11), (9,8), (12,8), (10,7) and (11,7). The West exit turns (9,9)
+        // Passable, and the South exit turns (12,8) Passable.
         gridLevel.SetGridFlags(new GridPos(10,9), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(11,9), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(12,9), GridFlags.Destructible);
@@ -313,7 +361,9 @@
         gridLevel.SetGridFlags(new GridPos(9,8), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(10,8), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(11,8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(12,8), GridFlags.Destructible);
+        // (12,8) alone is the South exit, the one cell between (11,8) in the spawn pocket and the
+        // Passable cell (12,7).
+        gridLevel.SetGridFlags(new GridPos(12,8), IsExitOpen(SpawnExits.South) ? GridFlags.Passable : GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(13,8), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(14,8), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(15,8), GridFlags.Passable);
@@ -335,6 +385,8 @@
         gridLevel.SetGridFlags(new GridPos(9,7), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(10,7), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(11,7), GridFlags.Destructible);
+        // The South exit comes out here, so this cell has to stay Passable for that exit to lead
+        // anywhere.
         gridLevel.SetGridFlags(new GridPos(12,7), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(13,7), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(14,7), GridFlags.Destructible);
